The rule for merging language texts, where the first text for an id wins and a later one that differs is only logged, is written out separately for captions, info texts, string parameter texts and unit texts. The four copies differ only in variable names and one word of the warning, so any change to the rule has to be made four times and can easily drift. Please have the rule stated once and applied to all four sources. The merged texts, the caption filtering and the exact wording of the warnings must stay as they are.

GetLanguageFileTexts fills one dictionary keyed by TextId from four sources: menu captions, info texts, string parameter texts and unit texts. Each source has its own loop, and each loop answers the same question for every entry, namely what to do when the id is already in the dictionary. The answer is the same everywhere, but it is spelled out in full each time.

The repeated part is a ContainsKey test, a comparison of the two trimmed texts with StringComparison.InvariantCulture, a warning if they differ, and a continue. Three of the loops then finish with a plain result.Add. Apart from the id and entry variables, the only difference is the word in the warning: caption, info, string parameter or unit.

The present code is not wrong, but it is fragile. Whether to trim, which comparison to use and which text survives are decisions about the merged dictionary as a whole, yet they live in four places. Today the comment in the caption loop has to tell the reader that the same rule applies in each loop below, and nothing but care keeps that sentence true.

I want a single private method, AddLanguageText, that takes the dictionary, the id, the text and the word for the kind of text. It tries to add, returns if that succeeds, and otherwise compares the stored and received texts and warns when they differ. TryAdd fits exactly, because it leaves an existing value untouched, which is the first-wins rule. The info, string parameter and unit loops then shrink to computing the id and making one call.

Take two info texts with id 7, first "Pump " with a trailing space and then "Pump". Under the present lines the first is added as it stands, the second finds the key, both trim to "Pump", nothing is logged and the loop continues. Under the new lines TryAdd stores "Pump " for the first, returns false for the second, and the trimmed texts match, so nothing is logged. The stored value is still the untrimmed "Pump " in both cases, since trimming only ever feeds the comparison and the message.

Now let the second text be "Pumpe". The present code keeps the first text and warns with: Received duplicate info text id with different values: 'Pump', 'Pumpe'. The new method receives "info" as its kind and builds the same sentence from it, with the stored text first and the received one second. The other three loops pass "caption", "string parameter" and "unit", which reproduces their current messages word for word. That matters, because someone may be searching the logs for those strings.

The caption loop needs more thought, because it has a filter the others lack. A new caption is stored only if the unique id of the first menu entry with the same ListIndex is in allowedTextIdsList. At present the duplicate test comes first, so the filter runs only for ids that are not stored yet. I could simply run the filter first and then call the shared method. For entries sharing a ListIndex that gives the same verdict every time, because First always finds the same entry.

Running the filter first still has two drawbacks. It repeats the menu search and the id calculation for every duplicate, and it would swallow a warning if two different ListIndex values ever produced the same caption id. I think the id helper probably keeps them apart, but I don't want the refactoring to rest on that. So the condition becomes: the id is already stored, or its unique id is allowed. The short circuit keeps the present order, and the shared method then either compares or adds.

For example, suppose ListIndex 12 appears twice with captions "Boiler" and "Kessel", and its unique id is not allowed. Today the first is not stored, so the second does not find a key either and is filtered in turn: no entry and no warning. In the new form the id is not stored and not allowed both times, so the shared method is never called and the outcome is the same. If the unique id is allowed, "Boiler" is stored, the second entry passes through the ContainsKey half, and the caption warning names 'Boiler' and 'Kessel', as now.

I considered a generic method that takes a whole collection with two selectors, one for the id and one for the text. It would remove the loops as well, but the caption loop would need an additional predicate that also looks at the dictionary, and the short comments explaining how each id is formed would lose their natural place. A local function capturing the dictionary is not available either, because result is an out parameter and C# does not let a local function capture one. A method that receives the dictionary as an argument is the plain choice.

Null handling deserves a look, since the dictionary's value type is string?. Today a null text for a new id would be added without complaint, and only a later duplicate would fail on Trim. The new method behaves the same way: TryAdd accepts the value, and Trim is reached only when the id already exists. I am not adding a guard, because that would alter results under the cover of a tidy-up.

The comments have to follow the code. The explanation of the first-wins rule moves from the caption loop to the summary of the new method, where it holds without pointing at other loops. The summary of GetLanguageFileTexts gains a sentence saying that all four sources go through that rule. In the caption loop, a comment has to explain why a stored id skips the filter, since that half of the condition looks odd at first sight.

Nothing changes for callers. GetLanguageFileTexts keeps its signature, and the descriptor and request code in the same class goes on calling it with an out dictionary and a boolean result. The loops run in the same sequence, so entries are inserted in the same order, and the percentage text that follows the unit loop is left alone. The one internal difference is that a stored caption is looked up again inside the shared method, a hash lookup that is negligible here.

A test should pin the rule once per source: a first text with surrounding spaces stays untrimmed, a repeat that differs only in those spaces logs nothing, and a repeat with a different word leaves the first value in place and logs the exact message for that kind. For captions I would add a repeated ListIndex whose unique id is not allowed, expecting neither an entry nor a warning, and an allowed one whose second caption differs, expecting one entry and one warning. Together these cover both halves of the new condition.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Returns false, with an empty result, as soon as any required cache is missing. Unit
         /// texts are required only when the context reports unit list support; otherwise an empty
-        /// list stands in, so that loop adds nothing.
+        /// list stands in, so that loop adds nothing. All four sources are merged through
+        /// AddLanguageText, which holds the rule for ids that occur more than once.
         /// </summary>
         private bool GetLanguageFileTexts(out Dictionary<TextId, string?> result)
         {
@@ -281,26 +282,14 @@
                 // ListIndex map to the same key.
                 var captionId = UniqueIdUtil.GetTextId(UniqueIdUtil.TextType.Caption, menuCaptionEntry.ListIndex);
 
-                // The first text stored for a key wins. A later duplicate with different trimmed
-                // text, compared with invariant culture, is only logged and then skipped; the same
-                // rule applies in each loop below.
-                if (result.ContainsKey(captionId) == true)
-                {
-                    // Ensure that texts are equal, if key was already present
-                    if (!result[captionId]!.Trim().Equals(menuCaptionEntry.Caption.Trim(), StringComparison.InvariantCulture))
-                    {
-                        _logger.Warn($"Received duplicate caption text id with different values: '{result[captionId]!.Trim()}', '{menuCaptionEntry.Caption.Trim()}'");
-                    }
-                    continue;
-                }
-
-                // Only add, if id is/was supported
-                var uniqueId = UniqueIdUtil.GetUniqueId(menuEntries.First(x => x.ListIndex == menuCaptionEntry.ListIndex));
-                // A caption is stored only if the unique id of the first menu entry with this
-                // ListIndex is among the component and status ids.
-                if (allowedTextIdsList.Contains(uniqueId))
-                {
-                    result.Add(captionId, menuCaptionEntry.Caption);
+                // Only add, if id is/was supported: the unique id of the first menu entry with
+                // this ListIndex must be among the component and status ids. A caption id that is
+                // already stored has passed this check, so its duplicates are only compared.
+                var isSupported = result.ContainsKey(captionId)
+                    || allowedTextIdsList.Contains(UniqueIdUtil.GetUniqueId(menuEntries.First(x => x.ListIndex == menuCaptionEntry.ListIndex)));
+                if (isSupported)
+                {
+                    AddLanguageText(result, captionId, menuCaptionEntry.Caption, "caption");
                 }
             }
 
@@ -310,17 +299,7 @@
                 // Info texts are not filtered against the allowed ids; every distinct id is added.
                 var infoTextId = UniqueIdUtil.GetTextId(UniqueIdUtil.TextType.InfoText, infoText.Id);
 
-                if (result.ContainsKey(infoTextId) == true)
-                {
-                    // Ensure that texts are equal, if key was already present
-                    if (!result[infoTextId]!.Trim().Equals(infoText.Text.Trim(), StringComparison.InvariantCulture))
-                    {
-                        _logger.Warn($"Received duplicate info text id with different values: '{result[infoTextId]!.Trim()}', '{infoText.Text.Trim()}'");
-                    }
-                    continue;
-                }
-
-                result.Add(infoTextId, infoText.Text);
+                AddLanguageText(result, infoTextId, infoText.Text, "info");
             }
 
             // Add string parameter texts
@@ -330,17 +309,7 @@
                 // different texts in different lists.
                 var stringParameterTextId = UniqueIdUtil.GetTextId(UniqueIdUtil.TextType.StringParameterText, stringParameterText.ListId, stringParameterText.ValueId);
 
-                if (result.ContainsKey(stringParameterTextId) == true)
-                {
-                    // Ensure that texts are equal, if key was already present
-                    if (!result[stringParameterTextId]!.Trim().Equals(stringParameterText.Text.Trim(), StringComparison.InvariantCulture))
-                    {
-                        _logger.Warn($"Received duplicate string parameter text id with different values: '{result[stringParameterTextId]!.Trim()}', '{stringParameterText.Text.Trim()}'");
-                    }
-                    continue;
-                }
-
-                result.Add(stringParameterTextId, stringParameterText.Text);
+                AddLanguageText(result, stringParameterTextId, stringParameterText.Text, "string parameter");
             }
 
             // Add unit texts
@@ -349,17 +318,7 @@
                 // Unit text keys are built from the unit entry's Id.
                 var unitTestId = UniqueIdUtil.GetTextId(UniqueIdUtil.TextType.UnitText, unitText.Id);
 
-                if (result.ContainsKey(unitTestId) == true)
-                {
-                    // Ensure that texts are equal, if key was already present
-                    if (!result[unitTestId]!.Trim().Equals(unitText.Text.Trim(), StringComparison.InvariantCulture))
-                    {
-                        _logger.Warn($"Received duplicate unit text id with different values: '{result[unitTestId]!.Trim()}', '{unitText.Text.Trim()}'");
-                    }
-                    continue;
-                }
-
-                result.Add(unitTestId, unitText.Text);
+                AddLanguageText(result, unitTestId, unitText.Text, "unit");
             }
 
             // Add special unit texts
@@ -375,6 +334,27 @@
             result.TrimExcess();
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores one text under its id. The first text stored for an id wins: a later one is
+        /// never stored, and is only logged if its trimmed value differs, compared with invariant
+        /// culture. The textType argument names the kind of text in that warning.
+        /// </summary>
+        private void AddLanguageText(Dictionary<TextId, string?> texts, TextId textId, string text, string textType)
+        {
+            if (texts.TryAdd(textId, text))
+            {
+                return;
+            }
+
+            // Ensure that texts are equal, if key was already present
+            var storedText = texts[textId]!.Trim();
+            var receivedText = text.Trim();
+            if (!storedText.Equals(receivedText, StringComparison.InvariantCulture))
+            {
+                _logger.Warn($"Received duplicate {textType} text id with different values: '{storedText}', '{receivedText}'");
+            }
         }
 
         /// <summary>
